The home screen always offers the level worked out from saved progress, so a player cannot be brought back to it with an earlier level selected for replay. Let whoever creates the home state ask for an already unlocked level, leaving the default unchanged.

The header comment says that Awake picks the level from saved progress and the segment's level list, and the code bears this out: whatever sits in levelIndex goes straight into _gameInstance.CurrentLevel. Nothing lets the creator of the state influence that choice. Setting CurrentLevel beforehand does not help either, because Awake overwrites it unconditionally. Replaying an earlier level therefore has no way in through this state.

I want the request to arrive with the state itself, so an optional nullable constructor argument fits best. Keeping an existing CurrentLevel value in Awake is tempting, but a leftover index from the last session would look the same as a deliberate request, and the home screen could stop moving on to the next level. A nullable value separates "nothing asked for" from level 0, which is a legitimate choice. The home context builds this state with no arguments, and that call keeps compiling and keeps its result. If anything creates the state through reflection, it still has to be checked, since an optional parameter is not a true parameterless constructor.

The request must not become a way to skip ahead. By the time CurrentLevel is assigned, levelIndex is the furthest level on offer, so I accept a preferred level only when it is at least 0 and below levelIndex. Anything else falls back to the computed level without an exception. Suppose levelIndex is 4. Today CurrentLevel becomes 4 whatever the creator wants. With a preferred level of 2 it becomes 2, while 7 or -1 still gives 4. A request for 4 also gives 4, as the two agree.

The check belongs after the adjustment to levels.Count - 1, so that it compares against the final index and not one past the end. The header comment needs to mention the new source of the level. A test should pin down the no-argument case, an earlier level including 0, and requests that are negative or beyond the computed level.

@@ -1,6 +1,7 @@
 /*
  * Prepares the home screen's root state. Awake picks the level to offer from saved progress and
- * the segment's level list, then creates the home UI and top-most HUD forms. These forms open on
+ * the segment's level list, or takes the level asked for at construction when that one is already
+ * unlocked, then creates the home UI and top-most HUD forms. These forms open on
  * enter, close on exit and are destroyed with the state. While the state is updated it ticks the
  * common data provider each frame.
  */
@@ -32,6 +33,14 @@
         private Form _formHomeUI;
         private Form _formTopMostHUD;
 
+        // The level to offer instead of the one computed from progress, or null for no preference.
+        private readonly int? _preferredLevel;
+
+        public HomeRootState(int? preferredLevel = null)
+        {
+            _preferredLevel = preferredLevel;
+        }
+
         #region State members
 
         protected void Awake()
@@ -49,6 +58,13 @@
             if (levels != null && levels.Count > 0 && levelIndex >= levels.Count)
             {
                 levelIndex = levels.Count - 1;
+            }
+
+            // Only an earlier level can replace the computed one, so a request never skips ahead.
+            // Any other value is ignored.
+            if (_preferredLevel.HasValue && _preferredLevel.Value >= 0 && _preferredLevel.Value < levelIndex)
+            {
+                levelIndex = _preferredLevel.Value;
             }
 
             _gameInstance.CurrentLevel = levelIndex;
